The production setup only tells the rest of the program that it is modified, never why. A discarded reference image, a discarded sequence, an updated settings window, a repeat change and modified settings all collapse into one yes/no, so a save prompt or status display cannot tell the operator what is unsaved.

Make the contributing origins readable together, including a modified state set by outside code, and notify listeners when that set changes, even if the setup was already modified. Clearing the modified state clears the recorded origins. The existing flag and its notification must keep behaving as they do today.

The class keeps one private bool, m_Modified, and the public Modified property ORs it with the settings' own IsModified. Every handler that sees a change, apart from OnSettingsChanged, ends in Modified = true. By then the information about which event fired is gone, and nothing downstream can recover it.

The loss is most obvious in the subscriptions. DiscardReferenceImageEvent, UpdateSettingsWindowEvent and DiscardReferenceImageSequenceEvent all point at the same parameterless OnModification. That method cannot know which of the three called it, so recording an origin means each event needs its own handler. OnRepeatChange already stands alone, and the settings announce themselves through OnSettingsChanged, so those two origins can already be told apart.

I want a set of origins rather than the latest one. An operator can discard a reference image and then change the repeat, and both facts matter at the same time. A flags enum fits this: it combines with a plain OR, compares cheaply and has a natural empty value. A bool per origin would also work, but then every clear has to touch all of them and there is no single value to hand to a listener. I nest the enum in the class so that its name cannot clash with anything else in the namespace.

The settings part should not be stored. Modified reads IsModified live today, and a stored copy could go stale if the settings change state without the matching property notification arriving. So m_Sources holds only the origins this class records itself, and the public ModifiedSources adds Settings at read time. Modified then becomes "ModifiedSources is not None", which gives the same truth value as the present OR.

The Modified setter is public, so other code probably assigns it. Assigning true has to stay valid, but it carries no origin, so I record it as Other. If a repeat change is already recorded, an outside Modified = true adds Other beside Repeat, because it is a further statement that something changed. Assigning false clears everything recorded, which is what OnLoadFinishedEvent relies on and what job saving and loading presumably rely on too.

JobModifiedChanged needs care. The setter fires it only when m_Modified flips, and passes the new value of that private flag. I keep exactly that: SetSources compares empty against non-empty before and after, and raises the bool event only on a transition. Adding a second origin must not raise it again, since listeners today do not get a repeated true from the setter.

That leaves a display of origins without a trigger when a second one arrives, so a second event, ModifiedSourcesChanged, is needed. It fires whenever the recorded set changes, after the bool event when both apply, and also from OnSettingsChanged when IsModified is announced. Widening the existing event's argument would break every subscriber with a bool handler, so I do not consider that.

Take a clean setup with unmodified settings, where a reference image is discarded and then OnRepeatChange(true) arrives. At present the first step sets m_Modified and sends JobModifiedChanged(true), and the second does nothing because the flag is already true; Modified is true and that is all anyone can learn. With the new code the first step still sends true and also sends ReferenceImage; the second sends no bool but sends ReferenceImage | Repeat, numerically 4 | 16 = 20. OnRepeatChange(false) still records nothing.

Now take a finished job load while Repeat is recorded and the settings are also modified. Today the setter sends JobModifiedChanged(false), although Modified still reads true because of the settings. That mismatch is a little odd, but listeners may depend on it and the bool notification is meant to stay as it is, so I leave it. The new event sends Settings in that moment, since it passes the combined value, so a listener that wants the full picture gets an accurate one. Loading with nothing recorded sends neither event, because the set does not change.

Reentrancy deserves a thought. A JobModifiedChanged listener could itself set Modified to false while the first notification is still running. SetSources assigns m_Sources before raising anything, and it reads ModifiedSources again when raising the second event, so the outer call passes the current set rather than an outdated one. The cost is a possible duplicate of the empty value, which is harmless. The new event gets the same empty default handler as the existing one, so raising it needs no null check. Dispose has to release the three new handlers in step with the constructor; if one kept the old name it would not compile, but a mismatched pair would compile and leave a live subscription behind, so I check those lines against each other.

Tests should pin that each of the three system events yields its own origin, that two origins accumulate with only one JobModifiedChanged(true), that setting Modified to true yields Other, and that clearing leaves only Settings while the settings are modified and None otherwise. One more should raise the events after Dispose and expect no change in ModifiedSources. These need SystemProvider and the service registry to be set up in a test, and whether that is practical still has to be checked.

@@ -10,7 +10,24 @@
     /// </summary>
     public class ModifiedSubscriber : IDisposable
     {
-        bool m_Modified = false;
+        /// <summary>
+        /// The origins of changes that make the production setup count as modified.
+        /// </summary>
+        [Flags]
+        public enum ModificationSources
+        {
+            None = 0,
+            Settings = 1,
+            SettingsWindow = 2,
+            ReferenceImage = 4,
+            ReferenceImageSequence = 8,
+            Repeat = 16,
+            /// <summary>Set from outside through <see cref="Modified"/>.</summary>
+            Other = 32
+        }
+
+        // Never contains Settings, that part is always read live from the settings themselves.
+        ModificationSources m_Sources = ModificationSources.None;
 
         /// <summary>
         /// Notify about an updated job modification status.
@@ -21,7 +38,22 @@
         /// Determine if the user has made any changes to the production setup.
         /// Also reflects the modification state of the settings.
         /// </summary>
-        public bool Modified { get => m_Modified || JalbeNix.ServiceRegistry.ServiceExtensions.Settings.IsModified; set { if (m_Modified != value) { m_Modified = value; JobModifiedChanged(m_Modified); } } }
+        public bool Modified
+        {
+            get => ModifiedSources != ModificationSources.None;
+            set => SetSources(value ? m_Sources | ModificationSources.Other : ModificationSources.None);
+        }
+
+        /// <summary>
+        /// All origins that currently make the setup count as modified, including the settings.
+        /// </summary>
+        public ModificationSources ModifiedSources => JalbeNix.ServiceRegistry.ServiceExtensions.Settings.IsModified ? m_Sources | ModificationSources.Settings : m_Sources;
+
+        /// <summary>
+        /// Notify about a change of <see cref="ModifiedSources"/>, even if the setup was already modified.
+        /// </summary>
+        public event Action<ModificationSources> ModifiedSourcesChanged = (a) => { };
+
         IStorageService m_StorageService = JalbeNix.ServiceRegistry.ServiceExtensions.Services[JalbeNix.ServiceRegistry.ServiceType.Storage] as IStorageService;
 
         /// <summary>
@@ -31,9 +63,9 @@
         {
             SystemProvider.Instance.LoadNewJobFinishedEvent += OnLoadFinishedEvent;
             JalbeNix.ServiceRegistry.ServiceExtensions.Settings.PropertyChanged += OnSettingsChanged;
-            SystemProvider.Instance.DiscardReferenceImageEvent += OnModification;
-            SystemProvider.Instance.UpdateSettingsWindowEvent += OnModification;
-            SystemProvider.Instance.DiscardReferenceImageSequenceEvent += OnModification;
+            SystemProvider.Instance.DiscardReferenceImageEvent += OnReferenceImageDiscarded;
+            SystemProvider.Instance.UpdateSettingsWindowEvent += OnSettingsWindowUpdated;
+            SystemProvider.Instance.DiscardReferenceImageSequenceEvent += OnReferenceImageSequenceDiscarded;
             tsProductionData.RepeatChange += OnRepeatChange;
             m_StorageService.JobNameChanged += OnJobNameChanged;
             m_StorageService.JobLoad += OnJobSaveLoad;
@@ -48,21 +80,43 @@
             {
                 // Sends the combined value from Modified to listeners.
                 JobModifiedChanged(Modified);
+                ModifiedSourcesChanged(ModifiedSources);
             }
         }
 
         private void OnRepeatChange(bool settingsChanged)
         {
             // Only a repeat change that alters settings marks the job as modified.
-            if (settingsChanged) { Modified = true; }
+            if (settingsChanged) { SetSources(m_Sources | ModificationSources.Repeat); }
         }
         private void OnLoadFinishedEvent(bool doRestartLiveView)
         {
             Modified = false;
         }
-        private void OnModification()
+        private void OnReferenceImageDiscarded()
         {
-            Modified = true;
+            SetSources(m_Sources | ModificationSources.ReferenceImage);
+        }
+        private void OnSettingsWindowUpdated()
+        {
+            SetSources(m_Sources | ModificationSources.SettingsWindow);
+        }
+        private void OnReferenceImageSequenceDiscarded()
+        {
+            SetSources(m_Sources | ModificationSources.ReferenceImageSequence);
+        }
+        /// <summary>
+        /// Store the recorded origins and notify listeners about what has changed.
+        /// </summary>
+        private void SetSources(ModificationSources sources)
+        {
+            if (m_Sources == sources) { return; }
+            bool wasModified = m_Sources != ModificationSources.None;
+            bool isModified = sources != ModificationSources.None;
+            m_Sources = sources;
+            // A further origin on an already modified job is no change of the job's modified status.
+            if (wasModified != isModified) { JobModifiedChanged(isModified); }
+            ModifiedSourcesChanged(ModifiedSources);
         }
         /// <summary>
         /// Loading or saving a job makes the current setup match stored state, so it is no longer
@@ -88,9 +142,9 @@
             // otherwise keep this object alive.
             SystemProvider.Instance.LoadNewJobFinishedEvent -= OnLoadFinishedEvent;
             JalbeNix.ServiceRegistry.ServiceExtensions.Settings.PropertyChanged -= OnSettingsChanged;
-            SystemProvider.Instance.DiscardReferenceImageEvent -= OnModification;
-            SystemProvider.Instance.UpdateSettingsWindowEvent -= OnModification;
-            SystemProvider.Instance.DiscardReferenceImageSequenceEvent -= OnModification;
+            SystemProvider.Instance.DiscardReferenceImageEvent -= OnReferenceImageDiscarded;
+            SystemProvider.Instance.UpdateSettingsWindowEvent -= OnSettingsWindowUpdated;
+            SystemProvider.Instance.DiscardReferenceImageSequenceEvent -= OnReferenceImageSequenceDiscarded;
             tsProductionData.RepeatChange -= OnRepeatChange;
             m_StorageService.JobNameChanged -= OnJobNameChanged;
             m_StorageService.JobLoad -= OnJobSaveLoad;
